When Tobias's quest is anywhere between its start and its end, talking to him puts his name over whatever text the dialogue box held before. He should have a line of his own for that stage, adjustable per scene in the Inspector, so players never read stale words as his.

DoTalk1 sets DialogueNameText to "Tobias" and then chooses his words with two separate checks, one for TobiasQuest equal to 0 and one for 20. Nothing handles any other value, and the comment there admits that the previous text stays in the box. The name is always refreshed while the words are not, so leftover text is attributed to Tobias. Since the text object is probably shared with other speakers, that leftover may well be somebody else's line.

I make the two checks one chain and close it with an else that writes a line for the stage in between. With TobiasQuest at 10 and the box still holding "Welcome to my shop.", the present code shows that sentence under Tobias's name; afterwards it shows the new searching line. With 0 the pilgrimage line still appears, and with 20 the "even greater use" line still appears, both word for word.

Clearing the text first would be smaller, but it would swap wrong words for an empty box while he plays his greeting. Matching one particular middle value would leave the same hole for the next one, and I would be guessing which values the quest uses. A plain else covers them all. I make the line a public string beside the other dialogue fields, because wording at this stage is something a scene author may want to tune. Its default means that objects already placed, and components made in code, get sensible text without setup. If someone blanks it in the Inspector the box is empty, which is their choice and still not stale.

The comment about leftover text becomes false, so it has to change too. The tests create TalkToTobias components and time its talk; I leave the timing alone. A test should put foreign text in DialogueText, set TobiasQuest to 10, start a talk without the sword and expect the searching line, then repeat with 0 and 20 to pin the existing lines.

@@ -22,6 +22,13 @@
     public TMP_Text DialogueNameText;
     public TMP_Text DialogueText;
     /// <summary>
+    /// Spoken while the quest is neither untouched (0) nor complete (20). Can be reworded per
+    /// scene in the Inspector.
+    /// </summary>
+    [TextArea]
+    public string SearchingText = "I'm still searching for the relic sword. If you find it, please bring it to me.";
+
+    /// <summary>
     /// dialogueCk blocks the prompt and new talks while a conversation runs. stayCheck records
     /// whether the player is still inside. leaveCk marks a finished talk whose reset waits for the
     /// player to walk out.
@@ -122,15 +129,19 @@
     {
         dialogueCk = true;
         DialogueNameText.text = "Tobias";
-        // Quest values other than 0 and 20 leave the previous text in the box.
+        // Every quest value sets a line, so text from an earlier conversation never shows under
+        // Tobias's name.
         if (QuestManager.TobiasQuest == 0)
         {
             DialogueText.text = "The undead won't stop my pilgrimage. I'll help defend your village until they've been destroyed.";
         }
-
-        if(QuestManager.TobiasQuest == 20)
+        else if (QuestManager.TobiasQuest == 20)
         {
             DialogueText.text = "Now I can be of even greater use in this fight.";
+        }
+        else
+        {
+            DialogueText.text = SearchingText;
         }
 
         TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
